A scan of a user's Box tree always walks every subfolder under its start folder. There is no way to leave out a branch that will not be migrated, such as an old archive, so that branch still costs requests and ends up in the results.

Whoever starts a scan should be able to pass folders to leave out, by Box id or by path, together with everything below them. Excluding the start folder itself should be reported as an error. Afterwards the caller should be able to see which exclusions matched nothing. Scans started as today must behave as they do now.

The walk through a Box tree has no filter at all. For each item of folder type in a listing, the loop calls GetFolderInformationFull with the item's id, notes the name and calls ScanFolder on the result. The only things that stop a branch from being visited are an exception or the end of the tree. Someone who already knows that an archive folder stays behind still pays for every listing below it, and its contents probably go into the totals used to judge the migration.

Process takes only an EnvironmentScanProcessOptions, which is declared elsewhere, so I leave that type alone. The natural entry point is a second form of Process that also takes the excluded folders. The existing form stays with the same name and parameter, and passes an empty sequence on. It still returns a Task, so whatever awaits it today keeps working, and with no exclusions every check answers no.

I consider a settable property on the scanner as an alternative. It is less attractive because the value outlives a run: a scanner used twice would silently apply the first run's exclusions to the second. Passing them with the call ties them to that call. The state is cleared and filled at the very start of Process, before Options is assigned, so nothing left by an earlier run can leak into the next one.

The next question is what identifies a folder. The id is exact and is already in the listing, so a folder excluded by id can be dropped before the request for its full information. People, however, think in paths. BuiltPath is on the folder object, and if the report prints that same path, which I think it does, a user can copy it from an earlier scan. I therefore accept both, and treat an entry containing a slash as a path and any other entry as an id.

That rule gives both kinds one key space. A path key always begins with a slash and an id key never contains one, so a single dictionary holds them without collisions. The dictionary keeps the caller's own spelling as the value, so that what I hand back later is what was typed. Keys compare without regard to case, which makes no difference to numeric ids and is forgiving for typed paths. Two spellings of one path share a key, and the later one is the one kept.

Paths need a common form before they can be compared. BuiltPath can begin with the root path name, while a person may well type only the part below it. The helper trims slashes at both ends, removes the root path name when a slash follows it, and puts one slash in front. Requiring that slash matters: a folder whose name merely begins with the root path name must not lose part of its own name. The same helper treats both the caller's entry and the folder's BuiltPath, so the two sides cannot drift apart.

Take a subfolder with id 1001 whose BuiltPath is the root path name followed by /Archive/2015. Under the present lines it is fetched and passed to ScanFolder whatever the caller wants. With the entry 1001, the new loop moves on before GetFolderInformationFull is called for it. With the entry archive/2015/, the entry becomes the key /archive/2015 and the folder's path becomes /Archive/2015. These are equal ignoring case, so the folder is fetched once and then passed over, and ScanFolder never runs on it.

Take now the entry Archive, with no slash, meant for a top-level folder of that name. It is read as an id, no folder carries that id, and the folder is scanned. That is an easy mistake, and a silent one would be unpleasant, because the caller would believe the branch was left out. This is why the scanner also exposes the entries that matched nothing: after that run the list holds Archive, exactly as written, and the caller can correct it to /Archive.

That list needs a precise meaning. An entry counts as matched when a folder is left out because of it. If both /A and /A/B are given, the walk never gets below /A, so /A/B stays in the list although the folder exists. The same happens when one folder is named by id and by path, since the id check comes first and the path is never compared. Working out whether such entries are real would mean visiting the very branches that should be skipped, so I accept this and say so in the documentation comment. The list is meant to be read once Process has finished, because the walk changes the underlying set while it runs.

The start folder is a special case, since it is fetched in ScanUserFolder and not in the loop. If it is itself excluded, the request contradicts itself. Scanning it anyway would ignore the exclusion, and returning quietly would look like an empty user. I record an error through AddError with the start folder in the text and return, in the same place where the code already returns early for missing folder information. The report row is probably still written for such a return, as for the existing one, and that should be checked. The check stands before the name goes into _rootFolderNames, so nothing of the scan has begun.

Starting a scan below an excluded folder is different. With /A excluded and a start folder of /A/B, the walk never meets /A, so /A/B is scanned and /A is listed as unmatched. I think that is right: the start folder is the more specific wish, and the result tells the caller that the exclusion had no effect. For an exclusion given by id there would be no cheap way to know about ancestors anyway.

Some smaller cases follow from the same helpers. Blank entries are ignored, which suits lists read from a text field. A folder without a BuiltPath can only be matched by its id, because an empty path would otherwise turn into a bare slash and could match an entry consisting of just that. Both checks in the loop sit inside the existing try, so an unexpected failure there is handled like any other failure for that subfolder. If fetching a folder excluded by path fails, the error is still recorded, since its path is not known by then; an exclusion by id avoids that.

A few comments stop being true and have to follow. The file header should mention exclusions, the description of ScanFolder says that each subfolder is fetched and recursed into, and the remark above the listing says the same of folder items. Full information is now fetched only for subfolders not already excluded by id, so that remark in the loop changes as well.

Tests can use a stub reader with a small tree. One test should run the existing form of Process and confirm that every folder is still fetched. One should exclude by id and confirm that no request is made for that folder or anything under it. One should exclude by path, with different case, a trailing slash and the root path name in front, and confirm that the folder is fetched but its contents are not listed. Others should pin the error for an excluded start folder, the unmatched list for an entry without a slash, and a second run on the same scanner that carries nothing over from the first.

@@ -1,6 +1,7 @@
 /*
  * Scans one user's Box folder tree and records, for each folder and file the user owns, a scan
- * unit, validation results, permission counts and running statistics. Process stores the options,
+ * unit, validation results, permission counts and running statistics. Folders the caller excludes,
+ * by id or by path, are left out with everything below them. Process stores the options,
  * loads internal user logins when permission reporting is on, sets up validators, then awaits
  * ProcessItem on a worker task. ProcessItem opens the statistics store for the item and creates a
  * reader for the export user. ScanUserFolder then recurses through ScanFolder and ScanFiles and
@@ -51,6 +52,29 @@
         /// the indexer, which throws for a missing key.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _rootFolderNames = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Folders to leave out of the current run. The key is a folder id or a path in the form
+        /// built by GetExclusionPath, and the value is the entry as the caller wrote it. Path keys
+        /// start with a slash and ids contain none, so the two kinds cannot collide.
+        /// </summary>
+        private readonly Dictionary<string, string> _excludedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of _excludedFolders that have matched a folder during the current run.
+        /// </summary>
+        private readonly HashSet<string> _matchedExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The excluded folders of the last run that matched nothing, as the caller wrote them.
+        /// Read it after Process has completed. An entry for a folder that was already left out by
+        /// another entry, or that lies below such a folder, is listed here too.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedExclusions
+        {
+            get
+            {
+                return _excludedFolders.Where(e => !_matchedExclusions.Contains(e.Key)).Select(e => e.Value).ToList();
+            }
+        }
 
         #region Initialization
 
@@ -74,11 +98,23 @@
 
         #region Private functions
         /// <summary>
+        /// Scans the whole tree below the start folder, with no folder excluded.
+        /// </summary>
+        public Task Process(EnvironmentScanProcessOptions options)
+        {
+            return Process(options, Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Scans the tree below the start folder without the excluded folders and everything below
+        /// them. An entry that contains a slash is a path, with or without the root path name in
+        /// front, for example "/Archive/2015". Any other entry is a folder id.
         /// Options must be set here before any scanning, since the validation and unit-saving steps
         /// read Options.ReportOnFilePermissions.
         /// </summary>
-        public async Task Process(EnvironmentScanProcessOptions options)
-        {
+        public async Task Process(EnvironmentScanProcessOptions options, IEnumerable<string> excludedFolders)
+        {
+            // Replaces the exclusions of any earlier run on this scanner.
+            SetExcludedFolders(excludedFolders);
             Options = options;
             if (options.ReportOnFilePermissions)
             {
@@ -151,6 +187,14 @@
                     if (folderInformation == null)
                     {
                         AddError(itemToScan.ExportUserName, "empty folder information for folder: " + itemToScan.Folder + StringResolver.Resolve(-1449159825), true);
+                        return;
+                    }
+
+                    // Excluding the folder the scan starts from contradicts the request, so it is
+                    // reported instead of passing for an empty folder.
+                    if (IsExcludedFolder(folderInformation))
+                    {
+                        AddError(itemToScan.ExportUserName, "the start folder is excluded from the scan: " + itemToScan.Folder, true);
                         return;
                     }
 
@@ -240,8 +284,68 @@
             return externalCollaborators;
         }
         /// <summary>
+        /// Replaces the exclusions with the given entries and forgets earlier matches. Blank
+        /// entries are ignored.
+        /// </summary>
+        private void SetExcludedFolders(IEnumerable<string> excludedFolders)
+        {
+            _excludedFolders.Clear();
+            _matchedExclusions.Clear();
+
+            foreach (var entry in excludedFolders)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var key = entry.Trim();
+                _excludedFolders[key.Contains("/") ? GetExclusionPath(key) : key] = entry;
+            }
+        }
+        /// <summary>
+        /// Brings a path into the form used for exclusion keys: no root path name, one leading
+        /// slash and no trailing slash. For example, the root path followed by "/A/B/" becomes
+        /// "/A/B", and so does "A/B".
+        /// </summary>
+        private static string GetExclusionPath(string path)
+        {
+            var relativePath = path.Trim('/');
+
+            // The slash is part of the prefix, so a folder whose name only begins with the root
+            // path name keeps its full name.
+            var rootPrefix = Env.BoxRootPath + "/";
+            if (relativePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = relativePath.Remove(0, rootPrefix.Length);
+            }
+            return "/" + relativePath;
+        }
+        /// <summary>
+        /// Tells whether the key, a folder id or a path from GetExclusionPath, is excluded, and
+        /// remembers the match for UnmatchedExclusions.
+        /// </summary>
+        private bool MatchesExclusion(string key)
+        {
+            if (!_excludedFolders.ContainsKey(key))
+            {
+                return false;
+            }
+            _matchedExclusions.Add(key);
+            return true;
+        }
+        /// <summary>
+        /// Checks the folder's id first and then its path. A folder without a path can only be
+        /// excluded by id.
+        /// </summary>
+        private bool IsExcludedFolder(BoxFolder boxFolder)
+        {
+            return MatchesExclusion(boxFolder.Id)
+                || (!string.IsNullOrEmpty(boxFolder.BuiltPath) && MatchesExclusion(GetExclusionPath(boxFolder.BuiltPath)));
+        }
+        /// <summary>
         /// Walks the tree depth-first. Files in a folder are scanned first, then the folder's own
-        /// unit is saved, then each subfolder is fetched and recursed into. The root folder is
+        /// unit is saved, then each subfolder that is not excluded is recursed into. The root folder is
         /// never counted or saved as a unit.
         /// </summary>
         private void ScanFolder(IBoxServiceReader service, BoxFolder boxFolder, ScanProcessUserContextBase scanProcessUserContext)
@@ -273,7 +377,7 @@
                     }
 
                     // One listing serves both passes. Files and web links go to ScanFiles, and
-                    // items of folder type are recursed into.
+                    // items of folder type are recursed into unless they are excluded.
                     var boxItems = service.ListFolder(itemId);
                     var files = boxItems.Where(x => x.Type == Constants.Box.FileType || x.Type == Constants.Box.WebLinkType).ToList();
                     if (ListExtensions.HasItems(files))
@@ -295,10 +399,24 @@
                         destinationFolderName = string.Empty;
                         try
                         {
-                            // Full information is fetched for each subfolder, and that object is
-                            // what is recursed into and later saved.
+                            // The listing already holds the id, so a folder excluded by id is
+                            // left out without a request for its full information.
+                            if (MatchesExclusion(item.Id))
+                            {
+                                continue;
+                            }
+
+                            // Full information is fetched for each remaining subfolder, and that
+                            // object is what is recursed into and later saved.
                             folder = service.GetFolderInformationFull(item.Id);
                             destinationFolderName = folder.Name;
+
+                            // An exclusion by path is checked against the fetched folder's path.
+                            if (IsExcludedFolder(folder))
+                            {
+                                continue;
+                            }
+
                             ScanFolder(service, folder, scanProcessUserContext);
                         }
                         catch (OperationCanceledException)
